Marking a referral CLOSED-COMPLETED from the context menu only shows a confirmation. The list keeps showing the old CHS status until the user searches again, and the hosting view is never told that a referral changed. After a successful close, the list should refresh itself and the host should be notified.

Today `closedCompletedToolStripMenuItem_Click` sends `BMCRPC^BMC REFERRAL STATUS UPDATE` with the referral's `ReferralIEN` and "C1". It splits the reply after the first two characters. On any flag other than "0" it shows the CLOSED-COMPLETED message and does nothing else. The rows are built once, in `LoadReferrals`, from the search reply. Nothing rebuilds them after the update, so the status column goes stale. `LoadReferrals` already stores the session for reuse, but it throws away the search parameters, so the control cannot repeat the search on its own.

The fix is to remember the last `ReferralRemoteProdureParams` next to `sessionContext` and to call `LoadReferrals` again after a successful close. `LoadReferrals` already clears the rows before the call, so a rerun replaces the list rather than adding to it. I considered patching only the one row's status cell. The trouble is that the exact status text and its sub-item position depend on the server and on the `DisplayIndex` juggling, while rerunning the same search gives exactly what the server now holds. I also raise a new status-changed event so a host that shows other data about the referral can refresh too. This follows the pattern of the existing click events.

The confirmation must still read `SelectedReferral().ReferralNumber` before the reload, because rebuilding the rows drops the selection. It therefore stays first in the branch. If the session was created on the spot because `LoadReferrals` never ran, there are no stored parameters, so nothing is reloaded, but the event still fires. On a "0" flag neither the reload nor the event happens, and the error box is unchanged. A test should check two things. First, a reply like "xx1^OK" triggers a second search RPC with the same parameters and raises the event once. Second, "xx0^Not allowed" triggers neither.

For example, with the reply "xx1^OK", the list today keeps the row as it was. With the new lines, the list is cleared and refilled from a fresh search, and the host receives the event. With "xx0^Not allowed", both versions show only the error box.

@@ -43,12 +43,23 @@
             listViewReferrals.Columns[columnid].Width=0;
         }
 
+        /// <summary>
+        /// The parameters of the last search, kept so the list can be reloaded after a status update.
+        /// </summary>
+        ReferralRemoteProdureParams lastSearchParams;
+
+        /// <summary>
+        /// Raised after the server accepts a status update for the selected referral.
+        /// </summary>
+        public event EventHandler ReferralStatusChanged;
+
         public void LoadReferrals(ICSS_Session session, ReferralRemoteProdureParams @params)
         {
             // Rows are cleared before the call, so an empty reply leaves the view empty instead of
             // showing the previous results.
             this.listViewReferrals.Items.Clear();
             sessionContext = session;
+            lastSearchParams = @params;
             string referrals = session.CallRPCStr("BMCRPC^BMC SEARCH REFERRAL", @params.Params);
 
             if (!string.IsNullOrEmpty(referrals))
@@ -205,8 +216,16 @@
                 if (outcome[0] == "0")
                     MessageBox.Show(outcome[1], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
+                {
                     MessageBox.Show("Referral Number: " + this.SelectedReferral().ReferralNumber 
                                    + " has been marked CLOSED-COMPLETED");
+                    // Rerun the last search so the rows show the new status. The rows are rebuilt,
+                    // so the selection is lost.
+                    if (lastSearchParams != null)
+                        LoadReferrals(sessionContext, lastSearchParams);
+                    if (ReferralStatusChanged != null)
+                        ReferralStatusChanged(this, EventArgs.Empty);
+                }
             }
             
         }
